A hash entry that combines the cloned component's full name with other criteria, such as one of its variables, is treated as unmappable, so the clone keeps the source's hash. Such entries should be remapped to the new name. Entries that already remap or pass through must keep their current outcome.

TryRemapCriteria recognises the old name only as an exact positional match of all values to OldNameTokens. Once an entry carries the name next to something else, that match no longer applies and each criterion has to be explained separately, by a committed column rename, an old variable, or the pass-through for a known source variable value. The full source name is none of these unless a rename or variable happens to hold it, so resolved stays false and the whole entry is rejected, even when every other criterion is understood.

Take a source named Pump1 cloned as Pump2, with no column renames and a variable Area going from North to South. For Name = 'Pump1' and Area = 'North', the present code finds no explanation for Pump1 and returns false. With the name recognised per criterion, the cells become Pump2 and South, and the entry counts as changed. An entry with just the value A_B, for a source named A_B cloned as C_D, gains as well: the name's tokens are A and B, so the positional match cannot take it, but the whole-name comparison gives C_D.

I put the comparison in step 4 as the branch after the pass-through, not ahead of the renames or variables. A value that one of those already explains therefore keeps its present result, including a variable value that equals the name and passes through. I compare the whole Source.Name and not its individual tokens, because a short token such as A could easily turn up as an unrelated value in a mixed entry. The comparison is ordinal, and the column is not consulted, so the full name is replaced under any column that a more specific rule does not claim.

If the clone keeps its name, the criterion is resolved but must not set anythingChanged; otherwise an entry with identical criteria would ask for pointless discovery. Callers will see some entries move from unchanged hashes to discovery jobs, and where several renames are planned together an earlier one may now claim an entry that a later one took, which is probably rare. Tests should pin the Pump1 case, the same case with NewName equal to the source name and Area unchanged returning false, a name that is also a passed-through variable value staying as it is, and an entry with one truly unknown value still being rejected.

@@ -224,8 +224,9 @@
         /// to <see cref="OldNameTokens"/>, yielding <see cref="NewNameTokens"/>; otherwise per
         /// criterion (2) a (bucket, oldValue) match against the committed column renames;
         /// (3) an old-variable match via Source.Variables→NewVariables; (4) a pass-through
-        /// when the value is a known source Variables value. Returns false if some criterion
-        /// can't be mapped or if no criterion changed.
+        /// when the value is a known source Variables value, else <see cref="NewName"/> when
+        /// the value is the whole source name. Returns false if some criterion can't be mapped
+        /// or if no criterion changed.
         /// </summary>
         public bool TryRemapCriteria(IReadOnlyList<KeyValuePair<string, string>> criteria,
                                      out List<string> remapped)
@@ -294,10 +295,20 @@
                 }
                 if (resolved) { row.Add(cell); continue; }
 
-                // 4) Pass-through ONLY when the value is a known source Variables value.
+                // 4) Pass-through ONLY when the value is a known source Variables value;
+                // otherwise the whole source name becomes the new name.
                 if (Source.Variables.ContainsValue(val))
                 {
                     resolved = true;   // pass-through unchanged — not anythingChanged
+                }
+                else if (string.Equals(Source.Name, val, StringComparison.Ordinal))
+                {
+                    // The name sits next to other criteria here, or is a composite name kept in
+                    // one column, so the positional match in step 1 did not apply.
+                    cell = NewName;
+                    resolved = true;
+                    if (!string.Equals(cell, val, StringComparison.Ordinal))
+                        anythingChanged = true;
                 }
 
                 // One criterion that no step explains rejects the whole entry, which then stays
